The firewall settings fill in a usual port when a firewall type is set and no port has been given, but that filled-in port then sticks. Picking type 1 and then changing to another type leaves port 80 in place, although a fresh instance would get 1080, so the connection is aimed at the wrong port. A filled-in port should follow later changes of type, while a nonzero port the caller has set must always be kept. Callers should also be able to tell whether the current port was filled in or given by them.

The trouble sits in SetFirewallType. It stores the type and then picks a port only when this.port is 0: 80 for type 1, 1080 for anything else. That test is meant to mean that the caller has given no port, but it only holds until the first default is stored. From then on the default looks exactly like a port somebody chose, because the class keeps nothing but the number.

Take a fresh instance where SetFirewallType(1) is followed by SetFirewallType(2). The first call finds port 0 and stores 80. The second finds 80, skips the assignment, and leaves type 2 paired with port 80. Calling SetFirewallType(2) alone on a fresh instance gives 1080. So the result depends on the path taken to the type, and a caller who corrects a first choice silently ends up with the wrong port. With the new lines the second call sees that 80 was filled in and replaces it with 1080.

The missing piece is where the port came from, so I keep that next to the number in a boolean, portIsDefault. SetFirewallType sets it when it fills in a port, and SetPort clears it. The constructor starts it at false, beside the port of 0, in keeping with how the neighbouring fields are initialised there. A port is then replaced on a type change if it is 0 or if it was filled in, and in no other case.

I considered a cheaper way: treat 80 and 1080 themselves as replaceable, with no extra state. That breaks a legitimate choice. If a caller calls SetPort(80) because the proxy really listens there, and then sets type 2, the port has to stay 80; today it does, and with the flag it still does. Guessing from the value would turn it into 1080. The other alternative, leaving 0 in the field and working out the default inside GetPort, would make a fresh instance report a port before any type is set, where it now starts at 0, so I leave that alone.

SetPort(0) needs some care. Today it puts 0 in the field, and the next SetFirewallType call picks a default. I keep the port == 0 half of the condition for exactly that reason: SetPort clears the flag whatever the value, so without that half a port reset to 0 would never be filled in again. Between the two calls the port is 0 and does not count as filled in, which is accurate. An explicit 3128 survives any number of type changes, as it does now.

Once the port can move, a caller that reads it has a reason to know which sort it is. Code that takes the number and passes it back through SetPort turns a filled-in port into a fixed one, and it then stops following the type. A small getter, IsPortDefault, lets such code avoid that. I write it in the same shape as the getters around it. The choice between 80 and 1080 moves into a private static helper, so that the rule about which number belongs to a type stands apart from the rule about when to apply it. The numbers themselves do not change.

For existing callers the visible difference is limited to changing the type again after a default was filled in. As2Receiver creates the settings with the parameterless constructor and hands the object out, so outside code can reach these setters; the constructor signature stays as it is. CertificateStore2 uses only the static GetPublicKey, which this does not touch. The checks that throw error 211 while connected still run first in both setters, so a refused call changes neither the port nor the flag.

Tests should pin down type 1 then type 2 giving 1080, and the way back giving 80. They should also cover SetPort(3128) and SetPort(80) surviving a type change, SetPort(0) followed by type 1 giving 80, and IsPortDefault being false on a fresh instance, true after a default is filled in, and false again after SetPort. One more case should set the type while connected and check that port and flag are both as they were.

@@ -17,6 +17,9 @@
 
   private int port;
 
+  // True while port holds a value filled in by SetFirewallType rather than one given to SetPort.
+  private bool portIsDefault;
+
   private int firewallType;
 
   private bool autoDetect;
@@ -34,6 +37,7 @@
     this.parts.organization = "";
     this.password = "";
     this.port = 0;
+    this.portIsDefault = false;
     this.firewallType = 0;
     this.parts.locality = "";
     this.autoDetect = false;
@@ -69,6 +73,17 @@
     return result;
   }
 
+  /// <summary>
+  /// Tells whether the current port was filled in by SetFirewallType. Such a port follows later
+  /// changes of type; passing it back through SetPort fixes it.
+  /// </summary>
+  public bool IsPortDefault()
+  {
+    bool result = default;
+    result = this.portIsDefault;
+    return result;
+  }
+
   public int GetFirewallType()
   {
     int result = default;
@@ -143,7 +158,9 @@
     // Connected
     if (this.connected)
       throw new ConnectorException2(211, "Cannot change Firewall Port while connected.");
+    // A nonzero port given here is kept by SetFirewallType; 0 lets the next call fill one in.
     this.port = value;
+    this.portIsDefault = false;
   }
 
   public void SetFirewallType(int value)
@@ -151,11 +168,22 @@
     // Connected
     if (this.connected)
       throw new ConnectorException2(211, "Cannot change Firewall Type while connected.");
-    // A default port is chosen only while none is set: on a fresh instance, type 1 gives 80 and
-    // any other type gives 1080; a port set earlier, such as 3128, is kept.
+    // A default port is chosen while none is set, and is chosen again when the type changes: type 1
+    // followed by type 2 gives 1080. A port given to SetPort, such as 3128, is kept.
     this.firewallType = value;
-    if (this.port == 0)
-      this.port = value == 1 ? 80 : 1080;
+    if (this.port == 0 || this.portIsDefault)
+    {
+      this.port = FirewallSettings.DefaultPortFor(value);
+      this.portIsDefault = true;
+    }
+  }
+
+  /// <summary>
+  /// Returns 80 for type 1 and 1080 for any other type.
+  /// </summary>
+  private static int DefaultPortFor(int type)
+  {
+    return type == 1 ? 80 : 1080;
   }
 
   public void SetUser(string value)
